Each type's settings live in a single XML file, and saving replaces it without keeping the previous contents. If that file later cannot be parsed, the parameterless load throws and the earlier settings are gone. I would like an opt-in, per type and off by default, that keeps the last readable version beside the main file when saving and uses it when the main file turns out to be unparseable. A damaged file must never displace a good copy, and callers need to be able to tell that older settings were loaded. A missing file should still load as null.

Save writes the target straight to FilePath through XMLUtil.SerializeXML, and Load() reads the same path back. There is one file per type and nothing else, so whatever was there before a save is lost once the new contents go in. If the process dies halfway through writing, or someone breaks the XML by hand, the next Load() finds a file that exists but cannot be parsed. The present body is a single conditional: it calls XMLUtil.Load when the file exists and gives null otherwise, so the parse exception goes to the caller and there is no earlier state to return to.

This matters because the objects stored here are mostly settings that tools save and load as a matter of course: camera, motor and serial communication settings all go through new Serializer<...>(this).Save(). Losing them probably means someone has to enter the values again. Keeping one previous generation is cheap and covers the common case, which is one bad write after a good one.

I make it an option because the default has to stay as it is. An extra file in the data folder is something a deployment would notice, and a caller may count on the exception from Load(). KeepBackup is a static bool next to DefaultPath, so it follows the same pattern: each T has its own value, and it starts out false. None of the existing callers sets it, so they keep today's files, results and exceptions until they choose otherwise.

An alternative is to write to a temporary file and swap it in. That protects against an interrupted write, but not against a complete file that is damaged afterwards, and it would change how every save touches the disk. Another is to send Load() through Load(string), which the header describes as turning a read failure into null. A caller would then take damaged settings for absent ones and probably start from defaults, which hides the problem instead of recovering from it.

The backup path is simply FilePath with ".bak" appended, so it sits in the same folder and follows DefaultPath without any configuration. Keeping the full ".xml" in the name makes it obvious which file it belongs to, and the file no longer ends in ".xml", so something that picks up XML files by extension should pass it by. Types that share a short name already share the main file, and they would share the backup in the same way; I leave that alone.

The subtle part is in Save. Copying the existing file blindly would be wrong: after a damaged main file has been rescued from the backup, the next save would copy the damaged file over the only good version. So Save first tries to read the current file with Load(string) and copies only when that gives an object. A missing or unparseable file gives null there, and the old backup survives. The price is one extra read per save, paid only when the option is on. Reading also constructs a T, so a type whose constructor or setters have side effects should be checked before it turns the option on.

In Load(), a missing file keeps giving null even when a backup exists. Deleting the file is a plausible way to reset a tool to its defaults, and bringing old settings back at that point would be a surprise. Only System.InvalidOperationException leads to the fallback, since that is what XML deserialization raises for malformed content. A locked file or a denied access is not damage, and it keeps propagating. If the option is off or no backup exists, the original exception is rethrown with a bare throw, so its stack trace is kept. If the backup is unreadable too, its own exception goes out.

Using older settings silently would be a trap of its own, especially for tools that adjust hardware. For that reason Load() also sets LoadedFromBackup, which is false at the start of every call and becomes true only once the backup has been read successfully. A caller can check it and warn the user. The setter is private, so only this class decides the value.

Take DefaultPath "C:\Data" and a type named CameraSetting whose C:\Data\CameraSetting.xml holds a good version A. Today, saving B leaves only B, and if B is then cut off in the middle, Load() throws. With KeepBackup on, saving B first puts A into C:\Data\CameraSetting.xml.bak, and after the same damage Load() returns A with LoadedFromBackup true. Saving C next finds the main file unreadable, leaves A in the backup and writes C as the main file. With KeepBackup off, the damaged B still throws exactly as it does now.

Another case is the very first save into an empty folder. The read before the copy gives null, so nothing is copied and only the main file appears, as today. The second save is the first to create a backup. If the copy itself fails, say on a full disk, Save stops before it touches the main file, which is the safer order.

Tests should pin down that no ".bak" file appears by default and that a damaged file still throws then. With the option on, they should cover the fallback and the flag, the flag going back to false on a later clean load, null for a missing main file despite a backup, and above all that saving over a damaged file leaves the backup's contents untouched. Since the settings are static per type, each test should reset KeepBackup or use its own type. The header and the summaries also have to mention the option, because they describe where the data lives and when loading fails.

@@ -3,6 +3,8 @@
  * DefaultPath is a static member of a generic class, so each T has its own value; it must be set
  * before Load() or Save(), because Path.Combine throws on null. Only Load(string) turns a read
  * failure into null. CopyXsltCss copies companion stylesheets with the same base name.
+ * With KeepBackup on, Save() first copies a readable previous file to "<TypeName>.xml.bak", and
+ * Load() falls back to that copy when the main file exists but cannot be parsed.
  */
 using System.IO;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// オブジェクトを DefaultPath のフォルダに「型名.xml」として XML で保存・読込する。
+    /// KeepBackup を true にすると、前回の内容を「型名.xml.bak」に残す。
     /// </summary>
     /// <typeparam name="T">Serializable 属性を持つクラス</typeparam>
     public class Serializer<T> where T : class
@@ -21,6 +24,16 @@
         /// 保存・読込するフォルダ。型ごとに一つ。
         /// </summary>
         public static string DefaultPath { get; set; }
+
+        /// <summary>
+        /// 保存時に前回のファイルを予備として残し、Load() で解析できないときに使うかどうか。型ごとに一つ。既定は false。
+        /// </summary>
+        public static bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// 直前の Load() が予備から読み込んだ場合は true。
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
 
         /// <summary>
         /// 保存対象を指定して初期化する。
@@ -41,13 +54,43 @@
             get { return Path.Combine(DefaultPath, typeof(T).Name + ".xml"); }
         }
 
+        // 予備ファイルのパス
+        private static string BackupPath
+        {
+            // For example, C:\Data\CameraSetting.xml is backed up to
+            // C:\Data\CameraSetting.xml.bak.
+            get { return FilePath + ".bak"; }
+        }
+
         /// <summary>
         /// ファイルを読み込む。ファイルが無い場合は null を返す。
+        /// KeepBackup が true でファイルを解析できない場合は、予備があればそれを読み込む。
         /// </summary>
         public static T Load()
         {
-            // Unlike Load(string), any exception from reading passes on to the caller.
-            return File.Exists(FilePath) ? XMLUtil.Load<T>(FilePath) : null;
+            LoadedFromBackup = false;
+            // A missing file gives null even if a backup exists, so deleting it still resets.
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return XMLUtil.Load<T>(FilePath);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Unlike Load(string), the exception passes on to the caller when there is no
+                // backup to use.
+                if (!KeepBackup || !File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                // An exception from reading the backup passes on as well.
+                T backup = XMLUtil.Load<T>(BackupPath);
+                LoadedFromBackup = true;
+                return backup;
+            }
         }
 
         /// <summary>
@@ -91,9 +134,16 @@
 
         /// <summary>
         /// 保存対象をファイルに書き込む。
+        /// KeepBackup が true の場合は、先に前回のファイルを予備に写す(読み込めないファイルは写さない)。
         /// </summary>
         public void Save()
         {
+            // Load(string) gives null for a missing or unparseable file, so a damaged file never
+            // replaces a good backup.
+            if (KeepBackup && Load(FilePath) != null)
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
             // This writes to the same FilePath that Load() reads.
             XMLUtil.SerializeXML(FilePath, target, "", "");
         }
